The page tests start the app with a stand-in dispatcher whose timers can be started and stopped but never tick. Anything a page does on a timer, such as refreshing a list every so often, cannot be exercised by a test at all. Tests should be able to advance the running dispatcher timers by one tick on demand and learn how many ticked. Repeating timers should keep running, and one-shot timers should stop after their tick as they would on a device. Timers must still never fire on their own, so tests stay deterministic.

Today the Lazy that builds the app hands `DispatcherProvider.SetCurrent` a fresh `TestDispatcher` and keeps no reference to it. Its `CreateTimer` returns a new nested `Timer` each time and forgets it. That `Timer` records `Interval` and `IsRepeating`, and `Start` sets `IsRunning` only when a `Tick` handler is attached. Nothing ever raises `Tick`. The comment above it admits this: the timers only need to start and stop, and no test waits on a tick. So any code a page hangs on a dispatcher timer is dead in the test process, and a test has no way in.

The cause is twofold. Nobody outside the `Built` lambda can reach the dispatcher, and the dispatcher does not remember the timers it creates. I am keeping the dispatcher in a static readonly field next to `Built` and passing that field to `SetCurrent`. It is private, so nothing about the class's surface changes. The lambda still runs lazily. Field order does not matter for correctness, but I declare the field first so it reads naturally.

The dispatcher keeps every timer it creates in a `ConcurrentQueue`. The file already imports `System.Collections.Concurrent` for the secure storage stand-in, and pages may create timers from whatever thread a test runs on. A `TickRunning` method on the dispatcher walks a snapshot of that queue and asks each timer to fire. It returns how many actually ticked.

Each timer gets a `Fire` method. It returns false when the timer is not running. Otherwise it marks a non-repeating timer stopped, raises `Tick` with itself as sender, and returns true. The order matters. Clearing `IsRunning` before invoking the handler means a handler that calls `Start` again on a one-shot timer leaves it running, as on a device, rather than having that restart overwritten afterwards. `Start` keeps its existing rule that a timer without a handler does not count as running, so such timers are never fired.

On `StartedApp` itself, a public static `TickTimers` first touches `App` so the app and dispatcher exist, then returns the dispatcher's count. Returning the count instead of void lets a test assert that a page really started a timer, since zero means nothing was running. Handlers run synchronously on the caller's thread. That fits this dispatcher, whose `IsDispatchRequired` is false and whose `Dispatch` runs actions inline.

I considered making the timer tick by itself on its `Interval`, the way `DispatchDelayed` uses `Task.Delay`. That would bring real waiting and thread-pool timing into tests, and the point of the current design is that nothing moves unless the test says so. Manual ticks keep that property, so the stale comment becomes a statement that timers never tick on their own and that tests advance them through `TickTimers`.

Here is an example. A page creates a timer with a 30-second `Interval` and `IsRepeating` true, subscribes to `Tick` and calls `Start`. Today `IsRunning` becomes true and the handler can never run. With the change, `TickTimers()` returns 1 and the handler runs once. A second call returns 1 again, since the timer stays running. If the same timer had `IsRepeating` false, the first call would return 1 and leave `IsRunning` false, and the second would return 0. A timer that was stopped, or started without a handler, contributes 0 either way.

Timers from earlier pages stay in the queue for the life of the shared app. That is harmless because only running ones fire, but a test that shares the process with others should stop what it starts or compare counts rather than absolute numbers. `Page<T>` and every existing caller, such as the servers page tests, behave exactly as before, because creating, starting and stopping timers is unchanged. A test for this should pin down three things: a repeating timer keeps ticking, a one-shot timer ticks once, and a stopped timer is not counted.

@@ -11,9 +11,11 @@
 // API calls go to RecordingBackend (nothing leaves the machine).
 internal static class StartedApp
 {
+    private static readonly TestDispatcher Dispatcher = new();
+
     private static readonly Lazy<MauiApp> Built = new(() =>
     {
-        DispatcherProvider.SetCurrent(new TestDispatcher());
+        DispatcherProvider.SetCurrent(Dispatcher);
         typeof(SecureStorage).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, [new MemorySecureStorage()]);
         var app = MauiProgram.CreateMauiApp();
@@ -31,6 +33,14 @@
         handler.SetMauiContext(new MauiContext(App.Services));
         page.Handler = handler;
         return page;
+    }
+
+    // Raises one tick on every dispatcher timer that is running, as the platform would once its
+    // interval elapses. Returns how many timers ticked, so a test can tell that none was started.
+    public static int TickTimers()
+    {
+        _ = App;
+        return Dispatcher.TickRunning();
     }
 
     private sealed class PageHandler() : ViewHandler<IContentView, object>(ViewMapper)
@@ -53,9 +63,27 @@
         public bool IsDispatchRequired => false;
         public bool Dispatch(Action action) { action(); return true; }
         public bool DispatchDelayed(TimeSpan delay, Action action) { Task.Delay(delay).ContinueWith(_ => action()); return true; }
-        public IDispatcherTimer CreateTimer() => new Timer();
+        private readonly ConcurrentQueue<Timer> _timers = new();
 
-        // The pages' timers only need to start and stop here; no test waits on a tick.
+        public IDispatcherTimer CreateTimer()
+        {
+            var timer = new Timer();
+            _timers.Enqueue(timer);
+            return timer;
+        }
+
+        public int TickRunning()
+        {
+            var ticked = 0;
+            foreach (var timer in _timers.ToArray())
+            {
+                if (timer.Fire()) ticked++;
+            }
+            return ticked;
+        }
+
+        // The pages' timers start and stop as on a device but never tick by themselves; a test
+        // moves them on one tick at a time through StartedApp.TickTimers.
         private sealed class Timer : IDispatcherTimer
         {
             public TimeSpan Interval { get; set; }
@@ -64,6 +92,14 @@
             public event EventHandler? Tick;
             public void Start() => IsRunning = Tick is not null;
             public void Stop() => IsRunning = false;
+
+            public bool Fire()
+            {
+                if (!IsRunning) return false;
+                if (!IsRepeating) IsRunning = false;
+                Tick?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
         }
     }
 }
